Other components can only follow part of a stage's life. An ordinary pause and resume raise events, but a guide pause, disabling the stage and any state a subclass sets all happen silently, so anything that depends on them has to keep checking the state itself. Let components be told about every change of stage state, with the old and new state, in the order the changes happen. Also let them ask for something to run once as soon as the stage is playing, or immediately if it already is. Existing pause and resume events must behave as they do now.

The stage state is a private field, and several places write it directly: the protected setter of BaseState, Disable, Pause, GuidePause and Resume. Only Pause and Resume tell anybody, through OnPause and OnResume. GuidePause switches the mixer, stops time and stores GuidePaused without a word, Disable stores Disabled and starts deactivating objects, and the setter simply assigns whatever a subclass gives it. The cause of the gap is that changing the state and announcing it are unrelated actions, and each writer has to remember the second one.

The effect falls on everything that depends on the state. FarmScript and NetworkMenuScript, for instance, compare the stage's BaseState with Playing at the moment they need it. That is fine for a one-off question, but a component that must react when the state moves has nothing to hook into except the two pause events, and those cover only one kind of pause.

The smallest answer would be to raise OnPause from GuidePause as well, and OnResume when a guide pause ends. I reject that because the comment on GuidePause states the silence as intended behaviour, and existing subscribers probably open or close a pause menu in response. A separate event for each state would avoid that problem but would grow with the enum and would still say nothing about where the stage came from. One event, OnBaseStateChanged, carrying the previous and the current state, covers every case and leaves the two old events with their present meaning.

For that event to be trustworthy, no writer may bypass it. I therefore route every assignment through RecordState, which ignores a write of the state already held, stores the new value and queues the pair of old and new. ChangeState does that and announces straight away. The setter keeps its protected access and its signature, so a subclass that assigns BaseState compiles as before and now gets the announcement without doing anything.

Recording and announcing are two steps because of Pause. Today it stores Paused and then raises OnPause. If the new event fired between those two, a listener could call Resume from inside it, and OnPause would then be raised for a pause that had already ended. So Pause records the state, raises OnPause exactly where subscribers expect it, and announces the change last. GuidePause has no event of its own, so it announces as soon as the pause is in place.

Pause and GuidePause share the same opening: they refuse unless the stage is Playing, switch to the menu snapshot with a transition of 0, and set the time scale to 0 when PauseWithTimeScale allows it. Since both now need the same recording step too, I put that sequence in EnterPause, which takes the state to enter and returns whether it did so. Pause still returns false when refused and true otherwise, and GuidePause still returns nothing. StageScript overrides Pause and Resume, so keeping those signatures and return values matters.

Resume has an order worth preserving. It raises OnResume while the state still reads Paused, and only afterwards stores Playing. Somebody may rely on that, so I leave it and replace only the final assignment with ChangeState. A component that wants to act once the stage is really playing should not use OnResume for that, and I say so in the event's comment and next to the code.

The queue matters when a listener itself changes the state. Take a stage in Playing with listeners A and B, where A calls Resume whenever it hears of a pause. With a plain nested raise, A's call would send Paused to Playing to B before B had heard Playing to Paused, leaving B convinced that the stage is paused. With the queue, the inner call only adds its pair, because an announcement is already running. B gets Playing to Paused first and Paused to Playing second. The price is that BaseState can already be ahead of the pair being delivered, which the event's comment points out.

A guide pause is the plainest example of the gain. Starting from Playing, GuidePause today leaves the state at GuidePaused with no notice, and a following Resume goes back to Playing equally quietly. Afterwards a listener receives Playing with GuidePaused, then GuidePaused with Playing, one call each, while OnPause and OnResume stay silent. A second GuidePause during the first is refused before anything is recorded, so it yields no call at all.

Disable needs a decision about timing. Its comment promises that components reacting to SetActive(false) already see IsDisabled, so the state must change first, and that stays. I also announce before the deactivation, because listeners commonly unsubscribe when they are deactivated and would otherwise miss the one message about the stage ending. The exception is a Disable called from inside a listener: its announcement waits its turn in the queue and so arrives after the objects have been switched off.

Announcing there also means that foreign code runs in the middle of Disable, and an exception from it must not leave the stage half switched off. I therefore call listeners one at a time and pass any exception to Debug.LogException with the stage as context. That keeps the remaining listeners informed, and it guarantees that the flag marking a running announcement is cleared again, without which a single faulty listener would silence the stage for good. OnPause and OnResume are raised as they are now. If an OnPause subscriber throws, the recorded change simply stays queued and goes out ahead of the next one.

The one-off wish, doing something as soon as play starts, deserves its own entry point, because an event alone serves a late arrival badly: a component created after the stage entered Playing would wait for a change that has already gone by. RunWhenPlaying calls the action at once if the stage is playing and otherwise keeps it until a change to Playing is announced. Waiting actions run after the listeners, in the order they were handed in, and each runs only once. Before each one I check IsPlaying again, so if an earlier action pauses the stage, the rest wait for the next time it plays.

A few limits are deliberate. Two listeners that keep undoing each other's change will loop without end, just as they would recurse without end in a direct raise, and I do not try to detect that. An action still waiting when the stage goes away is never run, which suits something that asked for a playing stage. Listeners belong to one stage object, so a component that outlives a stage has to subscribe again on the next one.

Tests should pin down the sequence of pairs for an ordinary pause and resume, for a guide pause and resume, and for Disable, together with the fact that assigning the current state through a subclass announces nothing. They should check that OnPause arrives before the matching announcement and that OnResume still sees Paused. The case of A and B above should assert the order B receives, and a throwing listener should not prevent Disable from deactivating the stage. For the one-off action, the cases are already playing, still loading, and paused again by an earlier action.

@@ -3,9 +3,11 @@
  * GuidePaused, Disabled or Finished. Awake registers the first instance, loads the mixer from an
  * asset bundle and picks its "Game" and "Pause" snapshots. Pause and GuidePause only act from
  * Playing: they switch instantly to the pause snapshot and stop time. Resume fades back to
- * GameSnapshot over AudioTransitionTime. Player changes and pause/resume are announced through
- * events, and subclasses extend the virtual hooks.
+ * GameSnapshot over AudioTransitionTime. Player changes, pause/resume and every change of state
+ * are announced through events, RunWhenPlaying defers an action until the stage plays, and
+ * subclasses extend the virtual hooks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -32,12 +34,13 @@
 
     /// <summary>
     /// Starts as Loading, the enum's zero value, until a subclass or Resume changes it.
+    /// Only RecordState may write it, otherwise the change is never announced.
     /// </summary>
     private BaseStageState baseState;
 
     public BaseStageState BaseState {
         get { return baseState; }
-        protected set { baseState = value; }
+        protected set { ChangeState(value); }
     }
 
     /// <summary>
@@ -69,6 +72,124 @@
 
     #endregion
 
+    #region State Announcements
+
+    /// <summary>
+    /// Raised once for every change of BaseState with the previous and the new state, in the order
+    /// the changes happened. Unlike OnPause and OnResume it also covers guide pauses, disabling and
+    /// states set by subclasses. If a listener changes the state again, BaseState can already be
+    /// ahead of the change being announced.
+    /// </summary>
+    public event System.Action<BaseStageState, BaseStageState> OnBaseStateChanged;
+
+    private struct StateChange {
+        public readonly BaseStageState Previous;
+        public readonly BaseStageState Current;
+
+        public StateChange(BaseStageState previous, BaseStageState current) {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
+    /// <summary>
+    /// Changes that already happened but were not announced yet.
+    /// </summary>
+    private readonly Queue<StateChange> pendingChanges = new Queue<StateChange>();
+
+    /// <summary>
+    /// Actions handed to RunWhenPlaying while the stage was not playing.
+    /// </summary>
+    private readonly Queue<System.Action> playingActions = new Queue<System.Action>();
+
+    private bool isAnnouncing;
+
+    /// <summary>
+    /// Runs the action once: immediately if the stage is playing, otherwise after the next change
+    /// to Playing has been announced.
+    /// </summary>
+    public void RunWhenPlaying(System.Action action) {
+        if(IsPlaying) {
+            action();
+            return;
+        }
+
+        playingActions.Enqueue(action);
+    }
+
+    private void ChangeState(BaseStageState state) {
+        RecordState(state);
+        AnnounceStates();
+    }
+
+    /// <summary>
+    /// Stores the state without telling anyone; the caller has to follow up with AnnounceStates.
+    /// </summary>
+    private void RecordState(BaseStageState state) {
+        if(baseState == state) {
+            return;
+        }
+
+        pendingChanges.Enqueue(new StateChange(baseState, state));
+        baseState = state;
+    }
+
+    /// <summary>
+    /// Announces all recorded changes. A call made from inside a listener returns at once and
+    /// leaves its change to the running loop, so every listener sees the same order.
+    /// </summary>
+    private void AnnounceStates() {
+        if(isAnnouncing) {
+            return;
+        }
+
+        isAnnouncing = true;
+
+        while(pendingChanges.Count > 0) {
+            var change = pendingChanges.Dequeue();
+            AnnounceState(change);
+
+            if(change.Current == BaseStageState.Playing) {
+                RunPlayingActions();
+            }
+        }
+
+        isAnnouncing = false;
+    }
+
+    /// <summary>
+    /// Calls listeners one by one, so a failing listener neither hides the change from the others
+    /// nor interrupts the stage in the middle of a transition.
+    /// </summary>
+    private void AnnounceState(StateChange change) {
+        if(OnBaseStateChanged == null) {
+            return;
+        }
+
+        foreach(System.Action<BaseStageState, BaseStageState> listener in OnBaseStateChanged.GetInvocationList()) {
+            try {
+                listener(change.Previous, change.Current);
+            } catch(System.Exception exception) {
+                Debug.LogException(exception, this);
+            }
+        }
+    }
+
+    private void RunPlayingActions() {
+        // An action may pause the stage again; the remaining ones then wait for the next time.
+        while(IsPlaying && playingActions.Count > 0) {
+            var action = playingActions.Dequeue();
+
+            try {
+                action();
+            } catch(System.Exception exception) {
+                Debug.LogException(exception, this);
+            }
+        }
+    }
+
+    #endregion
+
     #region Singleton
 
     /// <summary>
@@ -165,8 +286,9 @@
     /// </summary>
     public virtual void Disable() {
         // State changes before deactivation, so components reacting to SetActive(false) already
-        // see IsDisabled.
-        baseState = BaseStageState.Disabled;
+        // see IsDisabled. It is announced first too, so listeners that unsubscribe when they are
+        // deactivated still hear about it.
+        ChangeState(BaseStageState.Disabled);
 
         if(gameObject != null) {
             gameObject.SetActive(false);
@@ -181,10 +303,42 @@
         }
     }
 
+    /// <summary>
+    /// Raised by Pause only, just before the change to Paused is announced.
+    /// </summary>
     public event System.Action OnPause;
 
     /// <returns><c>true</c>, if pause was enabled, <c>false</c> otherwise.</returns>
     public virtual bool Pause() {
+        if(!EnterPause(BaseStageState.Paused)) {
+            return false;
+        }
+
+        if(OnPause != null) {
+            OnPause();
+        }
+
+        // Announced last, so a listener that resumes at once cannot make OnPause arrive late.
+        AnnounceStates();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Like Pause but marks GuidePaused, returns nothing and raises no OnPause, so a later Resume
+    /// restores time without OnResume. Both changes are still reported by OnBaseStateChanged.
+    /// </summary>
+    public virtual void GuidePause() {
+        if(EnterPause(BaseStageState.GuidePaused)) {
+            AnnounceStates();
+        }
+    }
+
+    /// <summary>
+    /// Common part of both pause kinds. Records the state but leaves announcing it to the caller.
+    /// </summary>
+    /// <returns><c>true</c>, if the stage was playing and is paused now.</returns>
+    private bool EnterPause(BaseStageState pauseState) {
         if(baseState != BaseStageState.Playing) {
             return false;
         }
@@ -194,32 +348,15 @@
             Time.timeScale = 0;
         }
 
-        baseState = BaseStageState.Paused;
-
-        if(OnPause != null) {
-            OnPause();
-        }
+        RecordState(pauseState);
 
         return true;
     }
 
     /// <summary>
-    /// Like Pause but marks GuidePaused, returns nothing and raises no OnPause, so a later Resume
-    /// restores time without OnResume.
-    /// </summary>
-    public virtual void GuidePause() {
-        if(baseState != BaseStageState.Playing) {
-            return;
-        }
-
-        MixerMenu.TransitionTo(0);
-        if(PauseWithTimeScale) {
-            Time.timeScale = 0;
-        }
-
-        baseState = BaseStageState.GuidePaused;
-    }
-
+    /// Raised while BaseState still reads Paused. Use OnBaseStateChanged or RunWhenPlaying to act
+    /// once the stage is really playing.
+    /// </summary>
     public event System.Action OnResume;
 
     /// <returns><c>true</c>, if resume was enabled, <c>false</c> otherwise.</returns>
@@ -234,6 +371,7 @@
 
         // Only a normal pause raises OnResume; resuming from GuidePaused restores time scale
         // without it, and Loading or Finished just sets Playing and leaves time scale as it was.
+        // OnResume runs before the state leaves Paused; the change to Playing is announced last.
         if(baseState == BaseStageState.Paused) {
             Time.timeScale = 1;
             //game already stoped, no need to call resume
@@ -245,7 +383,7 @@
             Time.timeScale = 1;
         }
 
-        baseState = BaseStageState.Playing;
+        ChangeState(BaseStageState.Playing);
 
         return true;
     }
